When an organization adopts its SyncId from the remote and the marking of its existing data for the initial push then fails, the failure is only logged. Later sign-ins see a matching SyncId and stop, so the data stays off the remote until someone marks it by hand. A later sign-in by any member of that organization should try the marking again until it succeeds, while organizations whose marking went through are not marked twice. The failure log should say that a retry follows and how many attempts have failed. Remembering failures only until the application restarts is acceptable.

The weak spot is the step after adoption. Once the new SyncId is stored, the code calls MarkAllOrganizationEntitiesForSyncAsync inside its own try, and the catch logs the exception and goes on. Its comment admits the consequence: the adopted SyncId stays saved, and the existing data stays unmarked until it is marked again by other means. The error text tells the operator the same thing.

Nothing later in the sign-in path repairs this. The next time a member signs in, localOrg.SyncId equals orgSyncId, and the branch for a matching id returns at once. Its comment gives the reason: entities should be marked only once, at first adoption. That is right when the marking succeeded and wrong when it did not, because the branch cannot tell the two apart. One transient database error at the wrong moment therefore leaves an organization linked to the remote with its older data missing there.

The branch needs to know that the marking is still owed. I keep a record of organizations whose marking failed and consult it when the ids match. With no record, the branch returns as it does today. With one, it runs the marking again and then returns. The success path writes no record, so a healthy organization is still marked once, at adoption.

The tempting alternative is to read IsPendingSync, or to mark on every matching sign-in. The flag probably belongs to the organization's own row and is cleared once that row is pushed, so it says nothing about the other entities. Marking on every sign-in would queue everything for upload again and again. Undoing the SyncId after a failed marking is worse: the catch deliberately keeps it saved, and a sync may already have used it. A new database column would survive a restart, but it means a schema change, which is too much for this.

So the record lives in memory, in a static dictionary, since a controller instance lasts only for one request. The price is that a restart forgets it, and with several server processes each knows only its own failures. I accept that and say so in the comment and the log text, which keeps the manual route as the answer for that case. The key is the SyncId, because that is the value the matching branch has just compared. The value is the number of failed attempts, so a repeating fault can be told from a single hiccup in the log.

Two members can sign in at the same moment, and both would find the record. I use TryRemove instead of a lookup, so only one request gets the entry and runs the marking, while the other returns. If that attempt fails too, the catch writes the entry back with the count raised by one, and the next sign-in gets its turn. I do not retry at once within the same request: the service probably shares the request's database context, and after a failed save that context may still hold the changes that broke it. A later request starts fresh.

The marking now has two callers, so it moves into one place. A local function suits this, because it can use localOrg directly and keeps the marking beside the adoption it belongs to. It takes the number of earlier failures: zero from the adoption path, the removed count from the matching branch. It catches its own exceptions, as the present block does, so a failed retry never reaches the outer catch. The constructor of AccountController sits in another part of the class, and it needs no change, since the dictionary is a static field with an initializer.

Take an organization whose SyncId is empty, where the remote supplies some id S and the marking throws. Today S is stored, the error is logged, and the next sign-in compares S with S and returns with nothing marked. With the change, the first failure stores S with the value 1. The next sign-in removes that entry and marks again. If the marking succeeds, the usual "Marked {Count} existing entities" line appears, no entry remains, and the third sign-in returns immediately. If it throws again, the entry comes back with the value 2 and the log reports two failed attempts.

A failed marking may have got part of the way. Running it again then covers entities that are already marked, which is probably harmless because marking most likely just sets a flag, though the service should be checked on that point. Some comments also stop being true: the one at the top about every return, the one on the matching branch, and the one in the catch. The method summary should mention the retry as well.

A test should use a sync service that throws once and then succeeds, run adoption followed by two matching sign-ins, and expect exactly two calls to the marking. A second case should let the first marking succeed and expect one call however often the member returns. Because the record is static, each test needs its own SyncId, or entries from one will leak into another.

@@ -3,6 +3,7 @@
 using Flex.Services;
 using Microsoft.Extensions.Logging;
 using Microsoft.EntityFrameworkCore;
+using System.Collections.Concurrent;
 using System.Linq;
 
 namespace Flex.Controllers;
@@ -13,13 +14,21 @@
 public partial class AccountController : Controller
 {
     /// <summary>
+    /// Organizations (by SyncId) whose marking for the initial push failed, with the number of failed
+    /// attempts. Static because a controller lives for one request only; lost on application restart.
+    /// </summary>
+    private static readonly ConcurrentDictionary<Guid, int> _failedInitialMarks = new();
+
+    /// <summary>
     /// Adopts the remote organization SyncId for the user's local organization when that organization
     /// has never been synced, then marks all of its entities for the initial push to remote.
+    /// If that marking fails, a later sign-in with the matching SyncId runs it again.
     /// Uses the OrganizationSyncId from the remote auth result when present, otherwise asks the remote server.
     /// </summary>
     private async Task AdoptOrganizationSyncIdFromRemoteIfNeededAsync(ApplicationUser user, RemoteAuthResult? remoteAuthResult)
     {
-        // Each return below leaves the organization unchanged.
+        // Each return below leaves the organization's SyncId unchanged; the one for a matching
+        // SyncId may first redo a failed marking of the organization's entities.
         try
         {
             var localOrg = await _context.Organizations.FindAsync(user.OrganizationId);
@@ -50,11 +59,17 @@
                 return;
             }
 
-            // Repeat sign-ins with a matching id stop here, so entities are marked only once, at
-            // first adoption.
+            // Repeat sign-ins with a matching id stop here. Entities are marked at first adoption,
+            // and again only while that marking is recorded as failed.
             if (localOrg.SyncId == orgSyncId)
             {
-                return; // Already correct, nothing to do
+                // Removing the record claims the retry, so concurrent sign-ins do not both run it.
+                if (_failedInitialMarks.TryRemove(localOrg.SyncId, out var failedAttempts))
+                {
+                    await MarkForInitialPushAsync(failedAttempts);
+                }
+
+                return; // Already correct, nothing to adopt
             }
 
             // Never overwrite an existing SyncId with a different one.
@@ -87,21 +102,28 @@
             _logger.LogInformation("SUCCESS: Organization '{OrgName}' (Id={OrgId}) adopted SyncId {SyncId} from remote.",
                 localOrg.Name, localOrg.Id, localOrg.SyncId);
 
-            // Mark all existing data for initial push
-            try
+            // Mark all existing data for initial push. Runs after SaveChangesAsync so the new
+            // SyncId is stored before any entity is queued for upload.
+            await MarkForInitialPushAsync(0);
+
+            async Task MarkForInitialPushAsync(int previousFailures)
             {
-                // Runs after SaveChangesAsync so the new SyncId is stored before any entity is
-                // queued for upload.
-                var count = await _syncService.MarkAllOrganizationEntitiesForSyncAsync(localOrg.Id);
-                _logger.LogInformation("Marked {Count} existing entities for initial push to remote (org '{OrgName}', Id={OrgId})",
-                    count, localOrg.Name, localOrg.Id);
-            }
-            catch (Exception markEx)
-            {
-                // A failed mark is logged, not rethrown, so the adopted SyncId stays saved; the
-                // organization's existing data then stays unmarked until marked again by other
-                // means.
-                _logger.LogError(markEx, "Failed to mark existing entities for sync (org {OrgId}). Data will need to be manually marked or re-triggered.", localOrg.Id);
+                try
+                {
+                    var count = await _syncService.MarkAllOrganizationEntitiesForSyncAsync(localOrg.Id);
+                    _logger.LogInformation("Marked {Count} existing entities for initial push to remote (org '{OrgName}', Id={OrgId})",
+                        count, localOrg.Name, localOrg.Id);
+                }
+                catch (Exception markEx)
+                {
+                    // A failed mark is logged, not rethrown, so the adopted SyncId stays saved. The
+                    // record makes the next sign-in with the matching SyncId try again; after a
+                    // restart the data has to be marked by other means.
+                    var failures = previousFailures + 1;
+                    _failedInitialMarks[localOrg.SyncId] = failures;
+                    _logger.LogError(markEx, "Failed to mark existing entities for sync (org {OrgId}, failed attempts: {FailedAttempts}). Will retry at the next sign-in; if the application restarts first, data will need to be manually marked or re-triggered.",
+                        localOrg.Id, failures);
+                }
             }
         }
         catch (Exception ex)
